Two of the Manager window tests do not check what their names and comments promise. The AddToLog test says a lowercase "###addtonode" text is logged without the id. However, an entry that wrongly carries "7: " before the text still passes, because that entry also ends with " ###addtonode 5". The Enter test checks that the command box is cleared only after the last, empty command, when the box would be empty anyway. A window that never clears the box would still pass. Both tests should fail when the behaviour they describe breaks.

The AddToLog test asserts the lowercase case with `Assert.EndsWith(" ###addtonode 5", Log(form)[1])`. The comment above it says this text is "logged without the id". The assertion cannot tell the two apart. Take an entry such as "<stamp> 7: ###addtonode 5", which is what the window would write if it put the id before every text. It ends with ": ###addtonode 5", and that contains the expected suffix " ###addtonode 5". So the check passes whether or not the id is there, and the test only really pins down the return values 0 and 1. The first entry has the opposite weakness. " 7: ###AddToNode 5" shows the id is present, but not that it comes straight after the time stamp.

The Enter test has a similar gap. It calls Enter three times, with "=", "-" and "", and asserts `Field<TextBox>(form, "tbCommand").Text` is "" only once, at the end. Enter sets the box's text before raising the key handler. By then the box holds "", so the final assertion holds even if the Return handler never touches the text. The two non-empty commands are the only ones that could show that the box gets cleared, and nothing is checked after them.

The Enter test already has the right idea for the log format. It cuts the expected text and one space off the end of each entry and requires the rest to parse with DateTime.Parse as a time within the test. That check is strict where the EndsWith check is loose. Any extra token between the stamp and the text, such as "7:", makes the remainder stop being a bare date and time. I want both tests to use this logic, so I am moving it into an internal helper next to Log and Field. The helper, Stamp, asserts the " " + text ending, parses the prefix and returns the DateTime. The Enter loop then reads `Assert.InRange(Stamp(log[i], expected[i]), before, DateTime.Now)`. I am rewording its comment so it still explains the 33-character example correctly.

In the AddToLog test I take the same one-second-back `before` time and read the log once. I assert there are exactly two entries. Then I call Stamp with "7: ###AddToNode 5" for the first entry and "###addtonode 5" for the second, and keep each stamp within the test. For the second entry I also add `Assert.DoesNotContain(" 7: ", log[1])`. That way the missing id is stated directly, not only implied by a parse failure. A space, a 7, a colon and a space cannot occur inside a time stamp, because a colon in a time is always followed by a digit. The check therefore cannot misfire on an hour of 7. I assume AddToLog writes the same "stamp, space, text" shape as Enter. The existing " 7: ###AddToNode 5" ending makes that likely, but it still has to be checked against the window.

To show the difference, suppose the second entry is "01.02.2024 10:15:30 7: ###addtonode 5". The present assertion passes. The new one fails twice: DoesNotContain finds " 7: ", and Stamp would try to parse "01.02.2024 10:15:30 7:". A correct entry "01.02.2024 10:15:30 ###addtonode 5" passes both ways, and its stamp lands inside the range.

For the Enter test I take the tbCommand box once and loop over "=", "-" and "". I assert the box is empty after each Enter, so the check runs right after the "=" and "-" commands that actually put text in the box. The empty command stays in the loop. The log must still show three entries, the last one with an empty text, and the assertion after it costs nothing. The old standalone assertion at the end of the test goes away because the loop now covers it.

No check is dropped or loosened. Every EndsWith check is still made inside Stamp, the time range checks keep the same bounds, and the log length check is unchanged. Field, Click, Log and Enter keep their names and behaviour, so the log system and knowledge base tests that call them are unaffected. Stamp is an addition those tests could use later, but neither relies on it yet.

@@ -30,6 +30,17 @@
         internal static string[] Log(Form form)
         {
             return Field<ListBox>(form, "lbLog").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a log entry ends with one space and the given text, and returns what comes
+        /// before them parsed as a time stamp. DateTime.Parse throws when anything else, such as an
+        /// id, stands between the stamp and the text.
+        /// </summary>
+        internal static DateTime Stamp(string entry, string text)
+        {
+            Assert.EndsWith(" " + text, entry);
+            return DateTime.Parse(entry.Substring(0, entry.Length - text.Length - 1));
         }
 
         /// <summary>
@@ -66,9 +77,14 @@
                 // Going back one second allows for a time stamp that drops the fractions of a
                 // second.
                 DateTime before = DateTime.Now.AddSeconds(-1);
-                Enter(form, "=");
-                Enter(form, "-");
-                Enter(form, "");
+                TextBox command = Field<TextBox>(form, "tbCommand");
+                foreach (string input in new[] { "=", "-", "" })
+                {
+                    Enter(form, input);
+                    // Only the non-empty commands show that the box is cleared, so the box is
+                    // checked after every command and not just after the empty one.
+                    Assert.Equal("", command.Text);
+                }
                 // The window widens "=" and "-" to 32 characters, and it still logs an empty
                 // command.
                 string[] expected = { new string('=', 32), new string('-', 32), "" };
@@ -76,14 +92,11 @@
                 Assert.Equal(3, log.Length);
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.EndsWith(" " + expected[i], log[i]);
-                    // This cuts off the expected text and the space before it, and what remains
+                    // Stamp cuts off the expected text and the space before it, and what remains
                     // must parse as a local time within the test. For example, with 32 '='
                     // characters the stamp is the entry minus its last 33 characters.
-                    DateTime stamp = DateTime.Parse(log[i].Substring(0, log[i].Length - expected[i].Length - 1));
-                    Assert.InRange(stamp, before, DateTime.Now);
-                }
-                Assert.Equal("", Field<TextBox>(form, "tbCommand").Text);
+                    Assert.InRange(Stamp(log[i], expected[i]), before, DateTime.Now);
+                }
             }
         }
 
@@ -95,10 +108,16 @@
                 // The id goes before the text, and 0 comes back, only when the text starts with
                 // "###AddToNode" in exactly that case. The lowercase form returns 1 and is logged
                 // without the id.
+                DateTime before = DateTime.Now.AddSeconds(-1);
                 Assert.Equal(0, form.AddToLog("###AddToNode 5", 7));
                 Assert.Equal(1, form.AddToLog("###addtonode 5", 7));
-                Assert.EndsWith(" 7: ###AddToNode 5", Log(form)[0]);
-                Assert.EndsWith(" ###addtonode 5", Log(form)[1]);
+                string[] log = Log(form);
+                Assert.Equal(2, log.Length);
+                Assert.InRange(Stamp(log[0], "7: ###AddToNode 5"), before, DateTime.Now);
+                // " 7: ###addtonode 5" also ends with " ###addtonode 5", so the missing id is
+                // checked directly and by parsing everything before the text as the stamp.
+                Assert.DoesNotContain(" 7: ", log[1]);
+                Assert.InRange(Stamp(log[1], "###addtonode 5"), before, DateTime.Now);
             }
         }
 
